A conversation can only grow. Once a participant id has been included or a custom field added, there is no way to take it back out: ids can't be dropped from participants, and a custom field can be overwritten but not deleted. Code that reads a manifest and then trims or edits conversations has to rebuild them from scratch instead. Participants and custom fields should be removable. Removing one should report whether anything was there. Removing the last custom field should leave the JSON exactly as if no custom field had ever been added.

Today the class only offers ways to add to a conversation. IncludeParticipant appends an id unless it is already present. AddCustomField creates the dictionary on first use and then assigns through the indexer. Neither has a counterpart. The participant list is private and exposed only as an IReadOnlyList, and custom is an IReadOnlyDictionary, so a caller can't reach in and remove anything. Once an id or field is in, it stays for the life of the object.

That is awkward given how conversations are probably used. The manifest reader builds them with IncludeParticipant and AddCustomField, and the slicer copies one into a fresh instance the same way. If a caller wants a conversation minus one participant or minus one field, the only route is to construct a new object and replay everything except the unwanted entry.

I want removal that sits alongside the existing adders. For participants that means an ExcludeParticipant pair mirroring the two IncludeParticipant overloads, one taking an RSMFParticipant and one a plain id. The object overload simply forwards Participant.id to the string overload, so the logic lives in one place. For custom fields it means RemoveCustomField(name), plus ClearCustomFields for dropping them all at once. All of these serve the same purpose of taking back what was put in.

Participant removal has one edge the constructors create. The constructor comment says ids from the argument are copied with any repeats kept, so a list built from alice, bob, alice holds [P1, P2, P1]. A single List.Remove would take out only the first P1 and leave the second, and the caller would still see P1 in participants. So I use RemoveAll with a predicate matching the id and report success when the count is above zero. The other ids keep their relative order, because RemoveAll compacts the list without reordering it. In that example, excluding "P1" returns true and leaves [P2]; excluding "P1" again returns false and changes nothing.

The comment on IncludeParticipant(RSMFParticipant) says each id keeps the position where it was first added. With exclusion that is no longer quite true: an id that is excluded and then included again goes to the end, since Add appends. I reword that comment to cover the re-added case. I also extend the constructor comment to say that excluding a repeated id removes every copy.

For custom fields the interesting part is the null state. The header comment and the comment in AddCustomField both rely on custom being null until the first field is added, so that NullValueHandling.Ignore in JsonSerialize leaves custom out of the output entirely. If RemoveCustomField just called Dictionary.Remove, deleting the only field would leave an empty dictionary. The property would then be non-null and would probably be written through KVPConverter as an empty array. A conversation that had a field added and removed would serialize differently from one that never had any. To avoid that, RemoveCustomField sets CustomData back to null when the count reaches zero, and ClearCustomFields sets it straight to null. AddCustomField already handles a null dictionary by creating a new one, so adding after clearing needs no extra work.

RemoveCustomField also has to cope with being called before any field exists. In that case CustomData is null, so it returns false at once without creating a dictionary, and custom stays null. Otherwise it returns whatever Dictionary.Remove reports. The key comparison is the dictionary's default ordinal one, the same comparer AddCustomField's indexer uses, so a name removes exactly the entry it would have replaced.

Here is a concrete run. With AddCustomField("topic", "food") alone, custom holds one entry and the JSON carries a custom array with one name/value object. Today the only thing a caller can do about it is AddCustomField("topic", something else), which still writes the field. With the new method, RemoveCustomField("topic") returns true, CustomData becomes null, and JsonSerialize produces no custom key at all. With two fields, "topic" and "mood", removing "topic" returns true and leaves a one-entry dictionary, so custom is still written, holding only "mood".

One subtlety of ordering: a .NET Dictionary may reuse a freed slot for the next insertion. So a field added after a removal can show up in the removed field's position in the custom array rather than at the end. Nothing in the class promises an order for custom fields, and the converter writes whatever the dictionary enumerates, so I leave that as it is. Reordering could only be guaranteed by switching the storage type, and the read-only property shape other code probably depends on argues against that.

I considered making the constructors deduplicate, so that single-copy Remove would suffice. That would change what existing callers get in participants today, and the constructor comment deliberately documents that repeats are kept. Handling repeats at removal time is the compatible choice. I also keep the argument handling in the style of IncludeParticipant, which doesn't guard against a null participant. The new overload behaves the same way rather than adding a check the rest of the class lacks.

Nothing existing changes behaviour: constructors, AddCustomField, both IncludeParticipant overloads and JsonSerialize produce the same results as before for every current caller. Only comments are reworded where removal makes them incomplete, including the header, which now says that removing the last custom field drops custom from the JSON again.

Tests should pin down several things. Excluding an id absent from the list returns false and leaves participants untouched. Excluding a repeated constructor id removes every copy. Re-including an excluded id places it last. RemoveCustomField before any AddCustomField returns false and keeps custom null. Removing the last field makes custom null and the serialized JSON contains no "custom" property. ClearCustomFields followed by AddCustomField yields a single fresh field.

@@ -2,8 +2,10 @@
  * Models one conversation for JSON output through Newtonsoft.Json. Participants are kept as a list
  * of ids, and custom fields as a dictionary that KVPConverter writes as an array of name/value
  * objects. JsonSerialize drops null properties, so custom, icon, custodian and a null type appear
- * only once they are set. The three constructors differ only in whether platform and type arrive
- * as enums, turned into their member names by ToString, or as strings.
+ * only once they are set. Participants and custom fields can also be taken out again; removing the
+ * last custom field makes custom null once more, so it drops out of the JSON as if none had ever
+ * been added. The three constructors differ only in whether platform and type arrive as enums,
+ * turned into their member names by ToString, or as strings.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 
             // Every constructor leaves this list non-null, so participants is always written, as
             // an empty array when none were given; ids from the argument are copied with any
-            // repeats kept.
+            // repeats kept, and excluding such an id later takes out every copy of it.
             _ParticipantsList = (Participants == null) ? new List<string>() : Participants.Select(p => p.id).ToList();
         }
 
@@ -81,8 +83,8 @@
 
         public void AddCustomField(string name, string value)
         {
-            // The dictionary is created on first use, so until then custom is null and left out of
-            // the JSON.
+            // The dictionary is created on first use, so until then, and again after the last
+            // field has been removed, custom is null and left out of the JSON.
             if (CustomData == null)
                 CustomData = new Dictionary<string, string>();
             // Indexer assignment, so adding a name a second time replaces its earlier value
@@ -90,10 +92,32 @@
             CustomData[name] = value;
         }
 
+        public bool RemoveCustomField(string name)
+        {
+            // Nothing has been added, or everything has been removed, so there is nothing to take
+            // out and no dictionary is created.
+            if (CustomData == null)
+                return false;
+
+            bool removed = CustomData.Remove(name);
+
+            // Dropping back to null rather than keeping an empty dictionary keeps custom out of the
+            // JSON, the same as for a conversation that never had a custom field.
+            if (CustomData.Count == 0)
+                CustomData = null;
+
+            return removed;
+        }
+
+        public void ClearCustomFields()
+        {
+            CustomData = null;
+        }
+
         public void IncludeParticipant(RSMFParticipant Participant)
         {
             // An id already in the list is skipped, so each id appears once and keeps the position
-            // where it was first added.
+            // where it was added; an id included again after being excluded goes to the end.
             if (!_ParticipantsList.Contains(Participant.id))
                 _ParticipantsList.Add(Participant.id);
         }
@@ -102,6 +126,18 @@
         {
             if (!_ParticipantsList.Contains(ParticipantId))
                 _ParticipantsList.Add(ParticipantId);
+        }
+
+        public bool ExcludeParticipant(RSMFParticipant Participant)
+        {
+            return ExcludeParticipant(Participant.id);
+        }
+
+        public bool ExcludeParticipant(string ParticipantId)
+        {
+            // RemoveAll rather than Remove, since the constructors keep repeated ids and a single
+            // Remove would leave the later copies behind. The remaining ids keep their order.
+            return _ParticipantsList.RemoveAll(p => p == ParticipantId) > 0;
         }
 
         public string JsonSerialize()
